When a page is converted to a screen size with different proportions, images and texts that have been turned end up in the wrong place and with the wrong shape. A picture turned a quarter is stretched along the wrong side, and one turned about a distant pivot drifts away from its neighbours. Turned frames should keep their place and proportions relative to the converted page, while unturned frames convert exactly as now.

On a converted page, ReadFrame multiplies the centre and the pivot by nXRatio and nYRatio, then multiplies nWidth by nXRatio and nHeight by nYRatio. With unequal ratios that is right only while the frame's own x and y axes run along the page's x and y axes. The stored centre is the place before the turn, and the drawing probably turns the frame about the pivot by m_nRotateAngle afterwards. So for a turned frame the ratios are applied in the frame's directions rather than the page's, and with unequal ratios scaling and turning cannot be swapped.

Take a pivot at (100, 100), a centre at (200, 100), an angle of 90, a size of 80 by 40, m_nXDiff zero and ratios 2 and 1. On the old page the centre appears at (100, 200), so it belongs at (200, 200) after conversion. Today the pivot becomes (200, 100) and the centre (400, 100), which turns to (200, 300), a hundred units too low. The size becomes 160 by 40, although the 80 side runs down the page and should not grow at all. With the new calculation the centre is stored as (300, 100), which turns to (200, 200), and the size is 80 by 80: the side across the page doubles and the other stays.

The way to get there is to take the centre's offset from the pivot before either is scaled, turn it by the angle, scale it along the page's axes, turn it back and add it to the scaled pivot. A unit vector for each side goes through the same turn and scaling, and its length is the factor for that side. Simply swapping the two ratios near a quarter turn would be shorter, but it would jump at some arbitrary angle and leave the centre wrong. A Matrix does the turning, so the sign of the angle follows the same convention as Graphics.

Frames with m_bRotated false keep the present arithmetic, so their results do not move. Equal ratios also give a turned frame the same result as today, apart from float rounding. At a slanted angle with unequal ratios a true conversion would shear the rectangle into a parallelogram, which a width, a height and an angle cannot express. I keep the angle and scale each side along its own direction, which is the closest fit without touching the transform. The pivot needs no special care, since it does not move when the frame turns.

Both SvgImage and SvgText go through ReadFrame, and on true the caller writes the frame again, so converted pages store the corrected values for turned frames. Whether the text's letter size follows the frame still has to be checked. A test should pin the quarter turn above, a turn about the frame's own centre where only the size changes, a slanted angle with equal ratios, and an unturned frame with unequal ones.

@@ -152,7 +152,8 @@
         /// <summary>
         /// After the element has read its centre and size: the pivot (the centre when rx/ry are unset)
         /// and the transform. On a page being converted to another screen size the centre, pivot and
-        /// size are scaled and true is returned: the caller then writes the frame again with SvgEnd.
+        /// size are scaled (those of a turned frame as it lies on the page) and true is returned: the
+        /// caller then writes the frame again with SvgEnd.
         /// </summary>
         protected bool ReadFrame()
         {
@@ -172,15 +173,49 @@
             {
                 float nXRatio = m_doc.GetSvgRoot().m_nXRatio;
                 float nYRatio = m_doc.GetSvgRoot().m_nYRatio;
-                m_nXCenter = m_nXCenter * nXRatio + (m_nXDiff * nXRatio - m_nXDiff);
-                m_nYCenter = m_nYCenter * nYRatio;
+                float nXOffset = m_nXCenter - m_nXRotateCenter;
+                float nYOffset = m_nYCenter - m_nYRotateCenter;
                 m_nXRotateCenter = m_nXRotateCenter * nXRatio + (m_nXDiff * nXRatio - m_nXDiff);
                 m_nYRotateCenter = m_nYRotateCenter * nYRatio;
-                nWidth = nWidth * nXRatio;
-                nHeight = nHeight * nYRatio;
+                if (m_bRotated)
+                {
+                    ScaleTurned(nXOffset, nYOffset, nXRatio, nYRatio);
+                }
+                else
+                {
+                    m_nXCenter = m_nXCenter * nXRatio + (m_nXDiff * nXRatio - m_nXDiff);
+                    m_nYCenter = m_nYCenter * nYRatio;
+                    nWidth = nWidth * nXRatio;
+                    nHeight = nHeight * nYRatio;
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scale the centre and size of a turned frame along the page's axes: the offset of the centre
+        /// from the pivot (as it was before scaling) and the two sides are turned, scaled and the offset
+        /// turned back. The pivot is already scaled.
+        /// </summary>
+        private void ScaleTurned(float nXOffset, float nYOffset, float nXRatio, float nYRatio)
+        {
+            PointF[] vectors = { new PointF(nXOffset, nYOffset), new PointF(1, 0), new PointF(0, 1) };
+            using (Matrix mtx = new Matrix())
+            {
+                mtx.Rotate(m_nRotateAngle);
+                mtx.TransformVectors(vectors);
+                for (int i = 0; i < vectors.Length; i++)
+                {
+                    vectors[i] = new PointF(vectors[i].X * nXRatio, vectors[i].Y * nYRatio);
+                }
+                nWidth *= (float)Math.Sqrt(vectors[1].X * vectors[1].X + vectors[1].Y * vectors[1].Y);
+                nHeight *= (float)Math.Sqrt(vectors[2].X * vectors[2].X + vectors[2].Y * vectors[2].Y);
+                mtx.Invert();
+                mtx.TransformVectors(vectors);
+            }
+            m_nXCenter = m_nXRotateCenter + vectors[0].X;
+            m_nYCenter = m_nYRotateCenter + vectors[0].Y;
         }
 
         /// <summary>
